Session tracking in GlobalApplicationSettings only works properly for one window. If a second window is passed to ConfigureWindow, connect messages received by the first window are applied to the second, and closing either window drops the session registration of whichever loaded last. A window that is still open can therefore stop following remote and console connects and keep a stale rich-visuals setting. Each configured window should follow session changes for itself and give up only its own registration when it unloads. Programs that configure a single window should behave as they do today.

The helper behind ConfigureWindow keeps its state in two static fields, hwnd and mainWindow. ConfigureGlobalApplicationSettings overwrites mainWindow on every call, and WindowLoaded overwrites hwnd whenever any configured window loads. The event handlers and the message filter are static as well, and the Unloaded handler and the filter go by nothing but those two fields to tell which window they work for. With one window that is enough. With two, the fields describe whichever window wrote them last, and the comment above them says as much.

The unload side is the more damaging one. Suppose window A loads with handle 0x1001 and window B then loads with handle 0x1002, so hwnd holds 0x1002. When A is closed first, WindowUnloaded calls WTSUnRegisterSessionNotification with 0x1002. That takes the registration away from B, which is still open, and leaves A's own registration untouched. From then on B gets no connect messages and keeps whatever setting it had. When B closes later, 0x1002 is unregistered a second time and 0x1001 never is. With a handle held per window, closing A passes 0x1001 and closing B passes 0x1002.

The message side goes wrong even while both windows are open. The filter attached to A's message loop passes mainWindow to SetRemoteSessionStatus, and mainWindow is B. On a WTS_REMOTE_CONNECT message delivered to both windows, the present lines call SetRemoteSessionStatus with B and true twice, and never with A. The new lines call it once with A and once with B. Whether a user sees that depends on where the settings resource lives: a single instance shared by the whole application would probably hide it, while one defined inside each window would leave A stale. That lookup should be checked, but the filter ought to name the right window either way.

I want the state to belong to the window, so the helper becomes an ordinary sealed class with one instance per configured window. The instance holds the window in a readonly field and the handle in another, and the Loaded handler, the Unloaded handler and the filter become instance methods. ConfigureGlobalApplicationSettings stays static, creates the instance and subscribes its two handlers. Nothing else has to hold on to the instance, because the window's own event subscriptions refer to it and it lives as long as the window does.

A static dictionary from window to handle would also work, but it needs its own cleanup, and any window whose Unloaded never fires would stay in it for the life of the process. Asking WindowInteropHelper for the handle again at unload looks simpler still, yet by then a closed window has probably lost its handle and the call would get zero. Storing the value read at load keeps the present approach to unregistration and only stops it being shared. The filter could use its hwnd parameter to find its window, but the instance already knows it.

A few details need care. The filter's hwnd parameter now hides an instance field of the same name, which is harmless because the filter never needs the field. WindowLoaded no longer casts sender, since the field already holds the window the handler was subscribed on. If a window unloads without ever having loaded, its handle is still IntPtr.Zero, so it cannot disturb another window's registration. Configuring the same window twice still subscribes two sets of handlers, as it does now.

The outward side does not move. MainWindow calls ConfigureWindow(this) and the application calls ConfigureGlobal() at the class level, and neither signature changes. For a single window the stored handle and the window handed to SetRemoteSessionStatus are the ones used today. The comment on the fields has to change, because it describes the very limitation that goes away.

A test should configure and load two windows, each with its own settings resource, send a remote connect message to both and check that both settings turn off. It should then close the first window, deliver a console connect to the second and check that the second still responds, given hardware rendering. The order matters: closing the last loaded window first happens to unregister the right handle under the present code and would prove little. A single-window case alongside it pins the behaviour that must not change.

@@ -38,7 +38,7 @@
 			}
 		}
 
-		private static class GlobalApplicationSettingsHelper
+		private sealed class GlobalApplicationSettingsHelper
 		{
 			#region Const fields
 
@@ -56,15 +56,15 @@
 
 			#endregion
 
-			#region Static fields
+			#region Fields
 
 			/// <summary>
-			/// Only one window is held: configuring a second replaces mainWindow, so later session
-			/// messages update that window's resource, and unloading unregisters the last handle
-			/// stored.
+			/// Each configured window has its own instance, kept alive by the window's Loaded and
+			/// Unloaded handlers, so session messages update that window's resource, and unloading
+			/// unregisters the handle that window was loaded with.
 			/// </summary>
-			private static IntPtr hwnd;
-			private static Window mainWindow;
+			private readonly Window window;
+			private IntPtr hwnd;
 
 			#endregion
 
@@ -84,16 +84,20 @@
 
 			#endregion
 
+			private GlobalApplicationSettingsHelper(Window window)
+			{
+				this.window = window;
+			}
+
 			public static void ConfigureGlobalApplicationSettings(Window window)
 			{
-				mainWindow = window;
-				window.Loaded += WindowLoaded;
-				window.Unloaded += WindowUnloaded;
+				var helper = new GlobalApplicationSettingsHelper(window);
+				window.Loaded += helper.WindowLoaded;
+				window.Unloaded += helper.WindowUnloaded;
 			}
 
-			private static void WindowLoaded(object sender, RoutedEventArgs e)
+			private void WindowLoaded(object sender, RoutedEventArgs e)
 			{
-				var window = (Window)sender;
 				var interopHelper = new WindowInteropHelper(window);
 				hwnd = interopHelper.Handle;
 				// The hook is added only when registration succeeds; the initial state is then
@@ -109,7 +113,7 @@
 				}
 			}
 
-			private static void WindowUnloaded(object sender, RoutedEventArgs e)
+			private void WindowUnloaded(object sender, RoutedEventArgs e)
 			{
 				WTSUnRegisterSessionNotification(hwnd);
 			}
@@ -129,17 +133,17 @@
 				  });
 			}
 
-			private static IntPtr MainWindowHwndMessageFilter(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+			private IntPtr MainWindowHwndMessageFilter(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 			{
 				if (msg == WM_WTSSESSION_CHANGE)
 				{
 					switch ((int)wParam)
 					{
 						case WTS_CONSOLE_CONNECT:
-							SetRemoteSessionStatus(mainWindow, false);
+							SetRemoteSessionStatus(window, false);
 							break;
 						case WTS_REMOTE_CONNECT:
-							SetRemoteSessionStatus(mainWindow, true);
+							SetRemoteSessionStatus(window, true);
 							break;
 					}
 				}
